Synthetic slanting goes wrong in three ways. Text drawn away from the page origin slides sideways, because the lean and the horizontal scale also act on its position. An italic request on an oblique base, or the reverse, tips glyphs backwards although both styles already lean alike. Glyph boxes ignore the lean, so layout and clipping can miss part of the ink. Slanted text should start exactly where it is asked to, like-leaning styles should need no extra slant, and glyph boxes should cover the leaning shape. Boxes without slant and all other style pairs stay as they are.

The class fakes a slant by shearing the outlines of a base font, and three parts of it have to agree for that to look right: the angle that ComputeSkew picks, the matrix that DrawGlyphs puts on the canvas, and the rectangle that BBox reports. Today each has its own gap. I treat them as one piece of work because they all describe the same geometry, and mending one alone leaves the others contradicting it.

The most visible gap is in DrawGlyphs. It concatenates the skew matrix onto the canvas and then draws the text with a matrix that only translates by x and y. The translation therefore happens inside the sheared space, so the shear and the horizontal scale act on the text's position as well as on its outlines. A glyph origin meant for (x, y) ends up at horizontalScale times x plus the shear factor times y.

With numbers: take a scale of 1, a skew of -0.2 and text placed at x 100, y 500. The shear factor is -sin(-0.2), about 0.1987, so the origin lands near x 199.3 instead of 100. At y 0 nothing moves, and higher up the page the error grows, so two lines with the same x do not start at the same place. With a scale of 2 the x coordinate is doubled as well.

The cure is to let the canvas transform carry the position. If its translation part is x and y, and the text itself is drawn at 0, 0, a point of the outline is scaled and sheared relative to the glyph origin and only then moved into place. In the example the origin lands at exactly (100, 500), and a point 700 units up the glyph still shifts by about 139 units relative to it, just as before. The linear part of the transform is the same, so the line width set for a heavier weight is affected by it in the same way as today.

I considered compensating x beforehand, by subtracting the shear and dividing by the scale. That yields the same position on paper but hides the intent and adds rounding for no gain. Two successive transforms, a translation and then the skew, would also work, but they make the result depend on the order in which the canvas combines them. One matrix with the translation already in it is easier to read and to check.

GetSkewMatrix itself has to keep returning a matrix with no translation. The PDF renderer multiplies it into a matrix of its own, and a position mixed in there would be wrong. So the public method keeps its signature and its zero offsets, and a private variant takes the origin. Both read the shear factor from one small property, which BBox needs too.

The second gap is in ComputeSkew. It walks through pairs of styles, and Italic and Oblique sources share the code after the switch. That code has a branch for a target of 0 and one for everything else, and the latter sets ItalicAngle plus SlantOffset. This is right for a Backslant target, where the italic lean must be undone and the opposite lean added. It is wrong when an Oblique base is asked for Italic, or the reverse: if both angles are 0.2, the skew becomes 0.4 and the shear factor about -0.389, which tips the glyphs backwards.

One more special case would fix that pair, but the nested conditions are what let it slip through. It is simpler to say how far each style leans: Italic and Oblique by ItalicAngle, Backslant by minus SlantOffset, upright by nothing. The skew is then the lean of the source minus the lean of the target. Equal styles cancel to 0 without a test of their own, and so do Italic and Oblique.

The other pairs come out as they do now. Normal to Italic is 0 minus ItalicAngle, and Normal to Backslant is plus SlantOffset. Backslant to upright is minus SlantOffset, and Backslant to Italic is minus SlantOffset minus ItalicAngle. Italic to upright is plus ItalicAngle, and Italic to Backslant is ItalicAngle plus SlantOffset. A value outside the four named styles would now count as upright, whether as source or as target. The enumeration probably has no such value, so I do not add a branch for it.

The third gap is in BBox. It shifts and scales the left and right edges but never looks at the skew. Take a base box with left 50, top 0, width 400 and height 700, no width offset and a scale of 1. Under a skew of -0.2 the upper edge is drawn about 139.1 units further right, yet the reported box is still 50 to 450. Anything that relies on the box to clip or to measure ink loses the leaning part.

Since the shear moves a point in proportion to its height, the extremes lie on the two horizontal edges. I take the shift at Top and at Bottom, move the left side by the smaller and the right side by the larger, and leave Top and Height alone. The example becomes left 50, width 540. With top -200 and height 900 the lower edge moves left by about 39.7, so the box starts at 10 and is 580 wide. A backslant of 0.2 on the first box gives left -90 and the same right edge of 450. A quote mark that sits wholly above the baseline moves right on both sides, which is also correct.

The shifts are rounded outward, the smaller down and the larger up, so that rounding them does not cut into the ink. I keep them apart from the existing cast of the scaled edges on purpose: when the skew is 0 both shifts are 0, and the rectangle is exactly what it is today. An all-zero box, as a space probably has, gains nothing either. Folding everything into one outward rounding would be tidier, but it would also alter boxes of fonts that are only heavier or wider, which is not the aim here.

Two assumptions deserve a check. The box arithmetic takes y to grow upwards from the baseline, as the drawing matrix does, so Top is the numerically lower edge of the rectangle; base fonts probably fill it that way. It also remains to be checked that no code calling DrawGlyphs already corrects its x for the drift, because such a correction would now move the text the other way.

Tests should pin the skew for every pair of the four styles, above all a shear of 0 between Italic and Oblique in both directions. They should check that the transform given to the canvas maps the glyph origin to the requested x and y, with a scale other than 1 and a y well away from 0. For the boxes I want the forward, descender and backslant examples above, plus one without any skew whose rectangle matches the present result. GetSkewMatrix needs a check that its translation stays 0.

@@ -2,7 +2,8 @@
  * Wraps an existing font so that it can be drawn slanted, backslanted or heavier than the base
  * font actually is. The constructor works out a shear from the base and target styles, a stroke
  * width from the weight difference, and a horizontal scale from the size ratio. DrawGlyphs applies
- * the shear and the stroke while drawing, and Width and BBox widen and scale the metrics to match.
+ * the shear and the stroke around the origin of the text, Width and BBox widen and scale the
+ * metrics to match, and BBox also covers the sideways reach of the shear.
  * Glyph lookup, encoding, subsetting, saving and descriptor values all pass straight through to
  * the wrapped font.
  */
@@ -23,6 +24,10 @@
 	internal class SlantedFont : Font
 	{
 		private Font baseFont;
+		/// <summary>
+		/// Angle of the shear in radians. A negative value leans the glyphs forward, a positive one
+		/// leans them back, and 0 leaves them as the base font draws them.
+		/// </summary>
 		private double skew;
 		private double widthOffset;
 		private double boldLevel;
@@ -96,51 +101,34 @@
 		}
 
 		/// <summary>
-		/// Leaves skew at 0 when the styles match. Otherwise it combines SlantOffset and
-		/// ItalicAngle by source style, with a target whose value is 0 handled separately. For
-		/// example, Normal to Italic gives -ItalicAngle, and Italic to a 0 target gives
-		/// +ItalicAngle.
+		/// Sets skew to the lean of the source style minus the lean of the target style, so two
+		/// styles that lean alike need no shear. For example, Normal to Italic gives -ItalicAngle,
+		/// Italic to Backslant gives ItalicAngle + SlantOffset, and Oblique to Italic gives 0.
 		/// </summary>
 		private void ComputeSkew(FontStyle sourceStyle, FontStyle targetStyle)
 		{
-			if (targetStyle != sourceStyle)
-			{
-				FontStyle current = sourceStyle;
-				switch (current)
-				{
-					case FontStyle.Backslant:
-						if (targetStyle == 0)
-						{
-							skew = -settings.MatchWeights.SlantOffset;
-							return;
-						}
-						skew = -settings.MatchWeights.SlantOffset - settings.MatchWeights.ItalicAngle;
-						return;
-					case FontStyle.Normal:
-						if (targetStyle == FontStyle.Backslant)
-						{
-							skew = settings.MatchWeights.SlantOffset;
-							return;
-						}
-						skew = -settings.MatchWeights.ItalicAngle;
-						return;
-					// Italic and Oblique leave the switch and share the code below it. Any other
-					// source style keeps skew at 0.
-					case FontStyle.Italic:
-						break;
-					case FontStyle.Oblique:
-						break;
-					default:
-						return;
-				}
-				if (targetStyle == 0)
-				{
-					skew = settings.MatchWeights.ItalicAngle;
-					return;
-				}
-				skew = settings.MatchWeights.ItalicAngle + settings.MatchWeights.SlantOffset;
-			}
-		}
+			skew = GetLean(sourceStyle) - GetLean(targetStyle);
+		}
+
+		/// <summary>
+		/// Angle by which a style leans away from upright: positive for a forward lean, negative
+		/// for a backward one.
+		/// </summary>
+		private double GetLean(FontStyle style)
+		{
+			switch (style)
+			{
+				// Both lean forward by the same angle, so either can stand in for the other.
+				case FontStyle.Italic:
+				case FontStyle.Oblique:
+					return settings.MatchWeights.ItalicAngle;
+				case FontStyle.Backslant:
+					return -settings.MatchWeights.SlantOffset;
+				default:
+					return 0;
+			}
+		}
+
 		public bool IsBold
 		{
 			get
@@ -184,7 +172,9 @@
 		/// </summary>
 		public override void DrawGlyphs(Dalronia.Publisher.Rendering.StateTrackingCanvas canvas, double x, double y, double emSize, Dalronia.Text.TextRange text)
 		{
-			Dalronia.Drawing.AffineMatrix skewMatrix = this.GetSkewMatrix();
+			// The transform carries the position, so that the shear and the scale act around the
+			// origin of the text and do not move the origin itself.
+			Dalronia.Drawing.AffineMatrix skewMatrix = this.GetSkewMatrixAt(x, y);
 			int savedState = canvas.Save();
 			canvas.ConcatTransform(skewMatrix);
 			Dalronia.Drawing.PaintMode paintMode = Dalronia.Drawing.PaintMode.Fill;
@@ -194,19 +184,36 @@
 				paintMode = Dalronia.Drawing.PaintMode.StrokeAndFill;
 			}
 
-			Dalronia.Drawing.AffineMatrix matrix = new Dalronia.Drawing.AffineMatrix(1, 0, 0, 1, x, y);
+			// x and y are already part of skewMatrix.
+			Dalronia.Drawing.AffineMatrix matrix = new Dalronia.Drawing.AffineMatrix(1, 0, 0, 1, 0, 0);
 			canvas.DrawText(text, matrix, Justification.Unspecified, paintMode);
 
 			canvas.RestoreTo(savedState);
 		}
 
 		/// <summary>
-		/// Scales x by horizontalScale and shifts it by -sin(skew) per unit of y. For example, skew
-		/// -0.2 gives a shear factor of about 0.199.
+		/// Sideways shift per unit of y. For example, skew -0.2 gives a factor of about 0.199.
+		/// </summary>
+		private double Shear
+		{
+			get { return -Math.Sin(skew); }
+		}
+
+		/// <summary>
+		/// Scales x by horizontalScale and shifts it by Shear per unit of y. The matrix holds no
+		/// translation, so it can be combined with a text matrix that has its own position.
 		/// </summary>
 		public Dalronia.Drawing.AffineMatrix GetSkewMatrix()
 		{
-			return new Dalronia.Drawing.AffineMatrix(horizontalScale * 1, 0, -Math.Sin(skew), 1, 0, 0);
+			return GetSkewMatrixAt(0, 0);
+		}
+
+		/// <summary>
+		/// The same scale and shear, followed by a move of the glyph origin to the given point.
+		/// </summary>
+		private Dalronia.Drawing.AffineMatrix GetSkewMatrixAt(double x, double y)
+		{
+			return new Dalronia.Drawing.AffineMatrix(horizontalScale, 0, Shear, 1, x, y);
 		}
 
 		public override void Save(Stream output, IFontStamp stamp)
@@ -248,13 +255,21 @@
 		public override System.Drawing.Rectangle BBox(int glyph)
 		{
 			System.Drawing.Rectangle box = baseFont.BBox(glyph);
-			// Only the horizontal edges move and scale; the top and height come unchanged from the
-			// base box.
+			// Only the left and right edges move and scale; the top and height come unchanged from
+			// the base box.
 			double left = box.Left + widthOffset;
 			double right = box.Right + widthOffset;
 			left *= horizontalScale;
 			right *= horizontalScale;
-			box = new System.Drawing.Rectangle((int)left, box.Top, (int)(right - left), box.Height);
+			// The shear moves the Top and Bottom edges sideways by different amounts. The smaller
+			// shift bounds the box on the left and the larger one on the right, both rounded
+			// outwards. Without a skew both are 0.
+			double topShift = box.Top * Shear;
+			double bottomShift = box.Bottom * Shear;
+			int leftShift = (int)Math.Floor(Math.Min(topShift, bottomShift));
+			int rightShift = (int)Math.Ceiling(Math.Max(topShift, bottomShift));
+			int width = (int)(right - left) + rightShift - leftShift;
+			box = new System.Drawing.Rectangle((int)left + leftShift, box.Top, width, box.Height);
 			return box;
 		}
 
